When a sermon's slide groups and the exported presentation's service items don't line up, the presenter page has no way of knowing. Slide groups just lose their service item id. Several cases look the same in the page data: no export exists, the export has no mapping, the mapping can't be read, a block has more slide groups than items, or items point at deleted blocks. The details only go to a server log. The page data should carry a summary of how well slides and service items match, so the page can warn the presenter before it drifts out of step mid-service.

The sermon overload of CreatePresenterViewHtml picks the newest export of the presentation kind and wraps it in a ProclaimPresentationInfo. It then asks LoadProclaimServiceItemMapping for a deserialized mapping. That method returns null in three quite different situations: the presentation info is null, its ProclaimServiceItemMapping string is null, or deserializing it throws JsonSerializationException. The last case is logged as an error. Null is also returned when there is no export at all. Downstream, ConvertBlocksToPresenterBlocks treats all of these the same way: every slide group gets a null ProclaimServiceItemId and no alerts are recorded.

When a mapping does exist, the conversion pairs each block's service items with its slide groups by index. It collects text alerts such as "3:2" for blocks whose counts differ, plus a sentence about service items whose BlockId no longer matches any block. All of that ends up in one Log.Info line keyed by loggingId. The page data holds only ProclaimPresentationId, the blocks, the sermon info and the title. So the page cannot tell an invalid mapping from a missing one, or a sermon with one surplus slide group from a perfectly linked one. The presenter only finds out when advancing a slide fails to move the presentation.

I want the page data to carry a small structured report next to ProclaimPresentationId. The information is already computed in the conversion loop; it is just flattened into strings and sent to the log. The report needs a status for the mapping itself, with four values. "notExported" means no export. "noMapping" means an export without mapping JSON. "invalidMapping" means the JSON fails to deserialize. "linked" means a mapping was loaded. Alongside the status come the blocks whose counts differ, each with its block id and both counts. Totals for surplus slide groups, surplus service items, all slide groups and slide groups that actually received an id complete it, plus the number of service-item entries whose block is gone.

The status has to come from LoadProclaimServiceItemMapping, because only it knows why the result is null. I give it an out parameter rather than a new return type, so the returned mapping keeps its meaning for the existing caller code. There is one subtle case. FromJson can probably return null for JSON that is literally null. The old code passed that straight through as a null mapping. I keep returning null there, but report "noMapping" rather than "linked", so the status never claims a link that doesn't exist. Only JsonSerializationException is still caught. A reader exception from malformed text propagates as before, because changing which exceptions escape is not part of this job.

For the per-block numbers I could reparse the alert strings or rerun the pairing afterwards. Both would duplicate logic. Instead the loop computes the two EmptyIfNull counts once, into locals. It uses them for the unchanged comparison and also feeds them into the report. The alert text still uses the null-aware form, so "null" still appears in the log where it did. The log line, its wording and its level stay exactly as they are. Only the report treats a null list as zero, matching the comparison.

The linked count is taken from the converted slide groups, counting those whose ProclaimServiceItemId is non-null. That is more honest than the minimum of the two counts, because a stored service item could itself carry a null ServiceItemId. The surplus totals use Math.Max of zero and the difference in each direction. Since they are only accumulated inside the mismatch branch, exactly one of them grows for a mismatched block.

ConvertBlocksToPresenterBlocks is private, so I can widen its signature freely. I pass in the report object and let the method fill it after the loop, but only when a mapping is present. Otherwise the object keeps what the caller set up: the status and an empty MismatchedBlocks collection, with zero counts. That gives the page one consistent shape in every case, instead of a null report to special-case. The deleted-service-item count reuses the existing deletedBlockCount query. Its nullable result becomes zero when BlockServiceItems is null.

Take a sermon with block A holding three slide groups, and a mapping with two items for A (ids s1 and s2) and one item for a block Z that no longer exists. Today the groups of A get s1, s2 and null. The log receives "3:2, 1 blocks (containing service items) no longer present in sermon". The page data looks just like a fully linked sermon, except for one null id. With the new lines the log is identical, and the report says: status "linked", one mismatched block {A, 3 slide groups, 2 service items}, SlideGroupCount 3, LinkedSlideGroupCount 2, SurplusSlideGroupCount 1, SurplusServiceItemCount 0, DeletedBlockServiceItemCount 1.

Now take an export whose mapping string is not valid for the mapping type. Today the error is logged, ProclaimPresentationId is still set, and every slide group has a null id. The page sees a linked presentation with no linked slides. Afterwards the same happens, but the report's status is "invalidMapping" with all counts zero. The page can say the link data is broken, rather than implying the sermon simply has no slides to sync.

The dataJson overload stays untouched. It embeds the caller's JSON verbatim, and the example data passed through it will not contain a report unless the author added one. I only extend its doc comment so nobody expects a report there. CreateHtml is unaffected, because it only encodes whatever data string it receives.

I put the status strings in a small private static class of constants, so the values set in the loader and the documented values cannot drift apart. The new DTOs follow the existing private presenter DTO style: plain auto-properties, ReadOnlyCollection for lists. The file header and the comments that described the null mapping as only leaving ids null and recording no alerts need adjusting. I also change the comment that described the "3:2" example only in terms of the log.

Callers see one visible difference. The serialized sermon data gains an extra property with the report. Tests that read the decoded data for blocks and title still find them unchanged. The page bundle can adopt the new property when it wants; the data stays compatible because the property is purely additive.

A test should pin down a few things. First, the example above: one mismatched block with both counts, the surplus and linked totals, and the deleted count. Second, a sermon without any export should yield "notExported" and zeros. Third, an export with a null mapping should yield "noMapping". Fourth, an undeserializable mapping should yield "invalidMapping" while ProclaimPresentationId is still present. Fifth, a fully matched sermon should give "linked" with an empty mismatch list and LinkedSlideGroupCount equal to SlideGroupCount. A block with null SlideGroups and no items should count as matched, not mismatched.

@@ -2,10 +2,12 @@
  * Turns a sermon into the HTML of the presenter page. The sermon overload picks the most recent
  * export of the Proclaim presentation kind and parses its service-item mapping. It then converts
  * every block and slide group into private presenter DTOs, pairing slide groups with service items
- * by position, and serializes the result to JSON. Both overloads finish in CreateHtml, which trims
- * the config URLs, Base64-encodes the data and splices it and the config JSON into the embedded
- * index.html. Count mismatches between slide groups and service items are logged rather than
- * failing the call.
+ * by position, and records how well the two line up in a service-item sync report that travels
+ * with the data, so the page can warn the presenter before slides and service items drift apart.
+ * It then serializes the result to JSON. Both overloads finish in CreateHtml, which trims the
+ * config URLs, Base64-encodes the data and splices it and the config JSON into the embedded
+ * index.html. Count mismatches between slide groups and service items are logged and reported
+ * rather than failing the call.
  */
 using Libronix.RichText;
 using Libronix.RichText.Conversions;
@@ -28,6 +30,15 @@
 {
 	private static readonly Logger Log = LogManager.GetLogger(nameof( PresenterView ));
 
+	// Values of the sync report's Status, telling the page why slide groups may lack service item ids.
+	private static class ServiceItemSyncStatus
+	{
+		public const string NotExported = "notExported";
+		public const string NoMapping = "noMapping";
+		public const string InvalidMapping = "invalidMapping";
+		public const string Linked = "linked";
+	}
+
 	public static string CreatePresenterViewHtml(SermonContentDto sermonContent, string title, string loggingId, PresenterConfig config)
 	{
 		var proclaimExportKindString = SermonWriterExportKindMapper.Map(SermonWriterExportKind.ProclaimPresentation);
@@ -38,18 +49,25 @@
 			.FirstOrDefault(x => x.Kind == proclaimExportKindString);
 
 		var proclaimPresentationInfo = proclaimServiceItemsExport.IfNotNull(x => new ProclaimPresentationInfo(x.Id, x.ProclaimServiceItemMapping));
-		// Null when there is no mapping JSON or it fails to deserialize; block conversion then
-		// leaves every ProclaimServiceItemId null and records no alerts.
-		var proclaimServiceItemMapping = LoadProclaimServiceItemMapping(proclaimPresentationInfo);
+		// Null when there is no export, no mapping JSON or it fails to deserialize; block conversion
+		// then leaves every ProclaimServiceItemId null and records no alerts, and the sync report
+		// carries only the status saying which of those cases applies.
+		var proclaimServiceItemMapping = LoadProclaimServiceItemMapping(proclaimPresentationInfo, out string serviceItemSyncStatus);
+		var serviceItemSync = new PresenterServiceItemSyncDto
+		{
+			Status = serviceItemSyncStatus,
+			MismatchedBlocks = ListUtility.CreateReadOnlyCollection<PresenterServiceItemBlockSyncDto>(),
+		};
 
 		var presenterSermonDto = new PresenterSermonDto
 		{
 			Content = new PresenterSermonContentDto
 			{
-				Blocks = ConvertBlocksToPresenterBlocks(sermonContent.Blocks, loggingId, proclaimServiceItemMapping),
+				Blocks = ConvertBlocksToPresenterBlocks(sermonContent.Blocks, loggingId, proclaimServiceItemMapping, serviceItemSync),
 				Info = sermonContent.Info,
 			},
 			ProclaimPresentationId = proclaimPresentationInfo?.PresentationId,
+			ServiceItemSync = serviceItemSync,
 			Title = title,
 		};
 
@@ -58,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Skips block conversion: dataJson is embedded exactly as given.
+	/// Skips block conversion: dataJson is embedded exactly as given, so it carries a service-item
+	/// sync report only if the caller's JSON already contains one.
 	/// </summary>
 	public static string CreatePresenterViewHtml(string dataJson, PresenterConfig config)
 	{
@@ -97,14 +116,24 @@
 	/// <summary>
 	/// Service items are matched to a block by BlockId and then to its slide groups by index: a
 	/// block with 3 slide groups and 2 items gives the third group a null ProclaimServiceItemId.
+	/// When a mapping is present, the outcome is also written to serviceItemSync: the blocks whose
+	/// counts differ, the surplus on either side, the slide groups that received an id and the
+	/// service items whose block is gone. Without a mapping serviceItemSync is left untouched.
 	/// </summary>
 	private static ReadOnlyCollection<PresenterSermonBlockDto> ConvertBlocksToPresenterBlocks(
 		IReadOnlyList<SermonBlockDto> blocks,
 		string loggingId,
-		ProclaimServiceItemMapping proclaimServiceItemMapping)
+		ProclaimServiceItemMapping proclaimServiceItemMapping,
+		PresenterServiceItemSyncDto serviceItemSync)
 	{
 		List<PresenterSermonBlockDto> presenterBlocks = [];
 		List<string> alerts = [];
+		// Only filled while a mapping is present; copied into serviceItemSync once all blocks are done.
+		List<PresenterServiceItemBlockSyncDto> mismatchedBlocks = [];
+		int slideGroupCount = 0;
+		int linkedSlideGroupCount = 0;
+		int surplusSlideGroupCount = 0;
+		int surplusServiceItemCount = 0;
 		foreach ( SermonBlockDto sermonBlock in blocks )
 		{
 			// Null when there is no mapping; otherwise this block's items in their stored order,
@@ -144,11 +173,24 @@
 			if ( proclaimServiceItemMapping != null )
 			{
 				// EmptyIfNull makes null and empty count as zero, so only real count differences
-				// are flagged; 3 slide groups against 2 items adds "3:2", and a null side prints
-				// as "null".
-				if ( proclaimServiceItemsForBlock.EmptyIfNull().Count() != presenterSlideGroups.EmptyIfNull().Count() )
+				// are flagged; 3 slide groups against 2 items adds "3:2" to the log and one
+				// mismatched block with one surplus slide group to the report, and a null side
+				// prints as "null" in the log but counts as zero in the report.
+				int blockServiceItemCount = proclaimServiceItemsForBlock.EmptyIfNull().Count();
+				int blockSlideGroupCount = presenterSlideGroups.EmptyIfNull().Count();
+				slideGroupCount += blockSlideGroupCount;
+				linkedSlideGroupCount += presenterSlideGroups.EmptyIfNull().Count(x => x.ProclaimServiceItemId != null);
+				if ( blockServiceItemCount != blockSlideGroupCount )
 				{
 					alerts.Add((presenterSlideGroups?.Count.ToString() ?? "null") + ":" + (proclaimServiceItemsForBlock?.Count.ToString() ?? "null"));
+					mismatchedBlocks.Add(new PresenterServiceItemBlockSyncDto
+					{
+						BlockId = sermonBlock.Id,
+						SlideGroupCount = blockSlideGroupCount,
+						ServiceItemCount = blockServiceItemCount,
+					});
+					surplusSlideGroupCount += Math.Max(0, blockSlideGroupCount - blockServiceItemCount);
+					surplusServiceItemCount += Math.Max(0, blockServiceItemCount - blockSlideGroupCount);
 				}
 			}
 		}
@@ -166,6 +208,16 @@
 		if ( alerts.Count > 0 )
 			Log.Info("Mismatching slide groups and service items for id " + loggingId + ": " + alerts.Join(", "));
 
+		if ( proclaimServiceItemMapping != null )
+		{
+			serviceItemSync.MismatchedBlocks = mismatchedBlocks.ToReadOnlyCollection();
+			serviceItemSync.SlideGroupCount = slideGroupCount;
+			serviceItemSync.LinkedSlideGroupCount = linkedSlideGroupCount;
+			serviceItemSync.SurplusSlideGroupCount = surplusSlideGroupCount;
+			serviceItemSync.SurplusServiceItemCount = surplusServiceItemCount;
+			serviceItemSync.DeletedBlockServiceItemCount = deletedBlockCount ?? 0;
+		}
+
 		return presenterBlocks.ToReadOnlyCollection();
 	}
 
@@ -187,6 +239,7 @@
 	{
 		public PresenterSermonContentDto Content { get; set; }
 		public string ProclaimPresentationId { get; set; }
+		public PresenterServiceItemSyncDto ServiceItemSync { get; set; }
 		public string Title { get; set; }
 	}
 
@@ -219,6 +272,29 @@
 		public ReadOnlyCollection<string> AdditionalBlockIds { get; set; }
 		public string PlaceholderSlideText { get; set; }
 		public string ProclaimServiceItemId { get; set; }
+	}
+
+	/// <summary>
+	/// How the slide groups line up with the exported service items. Status is one of the
+	/// ServiceItemSyncStatus values; the counts stay zero and MismatchedBlocks empty unless a
+	/// mapping was loaded.
+	/// </summary>
+	private class PresenterServiceItemSyncDto
+	{
+		public string Status { get; set; }
+		public ReadOnlyCollection<PresenterServiceItemBlockSyncDto> MismatchedBlocks { get; set; }
+		public int SlideGroupCount { get; set; }
+		public int LinkedSlideGroupCount { get; set; }
+		public int SurplusSlideGroupCount { get; set; }
+		public int SurplusServiceItemCount { get; set; }
+		public int DeletedBlockServiceItemCount { get; set; }
+	}
+
+	private class PresenterServiceItemBlockSyncDto
+	{
+		public string BlockId { get; set; }
+		public int SlideGroupCount { get; set; }
+		public int ServiceItemCount { get; set; }
 	}
 
 	private class AbbreviatedSlideMediaData
@@ -271,22 +347,38 @@
 
 	/// <summary>
 	/// Only JsonSerializationException is caught; it is logged and turned into a null mapping, just
-	/// like a missing one.
-	/// </summary>
-	private static ProclaimServiceItemMapping LoadProclaimServiceItemMapping(ProclaimPresentationInfo presentationInfo)
-	{
-		if ( presentationInfo?.ProclaimServiceItemMapping != null )
+	/// like a missing one, but syncStatus tells the cases apart: NotExported without an export,
+	/// NoMapping when the export has no mapping JSON (or JSON that reads as null), InvalidMapping
+	/// when it fails to deserialize and Linked otherwise.
+	/// </summary>
+	private static ProclaimServiceItemMapping LoadProclaimServiceItemMapping(ProclaimPresentationInfo presentationInfo, out string syncStatus)
+	{
+		if ( presentationInfo == null )
+		{
+			syncStatus = ServiceItemSyncStatus.NotExported;
+			return null;
+		}
+
+		if ( presentationInfo.ProclaimServiceItemMapping != null )
 		{
 			try
 			{
-				return presentationInfo.ProclaimServiceItemMapping.FromJson<ProclaimServiceItemMapping>();
+				var mapping = presentationInfo.ProclaimServiceItemMapping.FromJson<ProclaimServiceItemMapping>();
+				if ( mapping != null )
+				{
+					syncStatus = ServiceItemSyncStatus.Linked;
+					return mapping;
+				}
 			}
 			catch ( JsonSerializationException e )
 			{
 				Log.Error("Could not deserialize ProclaimServiceItemMapping: " + e.Message);
+				syncStatus = ServiceItemSyncStatus.InvalidMapping;
+				return null;
 			}
 		}
 
+		syncStatus = ServiceItemSyncStatus.NoMapping;
 		return null;
 	}
 }
